A command capability can collect object and property type ids that the command should not accept, but those exclusions are hard to use. Code outside the class cannot ask whether a given id is excluded, and an exclusion can only be recorded by a separate call once the object exists, which does not fit the capability tables that build their entries inline. Make it possible to state exclusions when any of the three capability kinds is created, and to ask whether an object or property type id is excluded. Existing constructor calls and the present ways of adding exclusions must keep working unchanged.

The capability class already has the idea of excluded type ids, but only half of it works. AddPropertyTypeToExclude creates its list the first time it is needed and appends the id to it, and the object type counterpart likewise ends by appending to its own list. Nothing public hands that information back. An id goes in, and a consumer that holds the capability has no question it can put to learn that the id is there. A recorded exclusion therefore has no effect unless a subclass reads the list itself.

The other half of the problem is when an exclusion can be stated. The add methods return void, so they cannot be part of an expression. The platform editor's capability tables are written as initialisers, with entries such as a route noun paired directly with a new MultiLocationCapability. To exclude something for one of those entries, someone has to pull the object out into a local variable or look it up again after the table is built. That is awkward enough to explain why the feature is easy to leave alone.

I want both ends closed together, because either alone is of little use. Construction gets an additional overload on the base class and on both subclasses, taking two sequences of ids after the existing arguments. Reading gets two yes-or-no questions, one for object types and one for property types. I prefer questions to exposing the lists: a public list would let any consumer alter a capability that is probably shared through a table, and would make every caller deal with the list being null.

I considered making the add methods return the object so that calls could be chained inside an initialiser. On the base class that would return CmdCapabilities, which is fine for a dictionary of capabilities but loses the subclass type wherever someone wants to keep it, and it changes the signature of methods that other code may already be compiled against. Optional parameters on the present constructors would have a similar binary cost. Separate overloads with required parameters leave each existing signature alone, and because they take more arguments, a call such as new CmdCapabilities(false, true, true) or the four named arguments used for routes still resolves exactly as it does now.

The new base constructor delegates to the three-flag one, so the flags are set in a single place, and then passes each id through the existing add methods. That keeps one path for recording an exclusion whether it arrives at construction or later. A null sequence is accepted and means nothing of that kind is excluded, which suits a caller who only cares about object types. An empty sequence never reaches the add method, so no list is created for it. The ids are copied, so changing the array afterwards does not alter the capability. The filter dictionary is different: the new FilterLocationCapabiility overload assigns it directly, just as the present constructor does, and I do not want the two constructors to disagree about that.

Take a location capability that should refuse object type 7. Today new CmdCapabilities(false, true, true) followed by AddObjectTypeToExclude(7) stores the 7, and then there is no call that tells a consumer so. With the overload, passing new uint[] { 7 } and null gives the same three flags and the same stored id in one expression. Asking about object type 7 then answers true and asking about 12 answers false.

The same object answers false for property type 7, since the two kinds are held in separate lists and the property list was never created. That is the case to get right: each question has to check for null before searching, otherwise a capability without exclusions, which is the ordinary one, would throw. Repeated ids do no harm, because a search only needs to find one of them. A linear search is adequate for lists I expect to be short, and keeping the protected fields as lists avoids disturbing any subclass that touches them.

The questions live on the class and not on ICommandCapability. Extending the interface would oblige every implementer to follow, and whether there are others still has to be checked. A consumer that holds the interface can cast, as the grammar listener already does to reach FilterLocationCapabiility. Nothing starts enforcing exclusions by itself, so commands accept what they accept now until a consumer asks. The opening comment should mention that exclusions can be given at construction and queried.

A test should build each of the three kinds with one object id and one property id, and check that the flags, the destination flag and the filter map match those from the shorter constructors. It should confirm that each id is excluded only for its own kind, that null and empty sequences exclude nothing, that an id added after construction is reported too, and that altering the source array later has no effect.

@@ -1,6 +1,7 @@
 /*
  * Describes what a command supports: three flags fixed at construction and optional lists of
- * object and property type ids to exclude; the subclasses add a destination-group flag or a map
+ * object and property type ids to exclude, which can be given at construction or added later and
+ * then queried; the subclasses add a destination-group flag or a map
  * from filter types to flow types.
  */
 namespace PriveVel
@@ -29,6 +30,30 @@
 			AllowMultipleProperties = allowMultipleProperties;
 		}
 
+		/// <summary>
+		/// Also records the type ids to exclude. The ids are copied; a null sequence excludes
+		/// nothing of its kind.
+		/// </summary>
+		public CmdCapabilities(bool multiloc, bool grpInSrc, bool allowMultipleProperties,
+			IEnumerable<UInt32> excludedObjTypes, IEnumerable<UInt32> excludedPropertyTypes)
+			: this(multiloc, grpInSrc, allowMultipleProperties)
+		{
+			if (excludedObjTypes != null)
+			{
+				foreach (UInt32 objTypeId in excludedObjTypes)
+				{
+					AddObjectTypeToExclude(objTypeId);
+				}
+			}
+			if (excludedPropertyTypes != null)
+			{
+				foreach (UInt32 propertyTypeId in excludedPropertyTypes)
+				{
+					AddPropertyTypeToExclude(propertyTypeId);
+				}
+			}
+		}
+
 		public bool MultiLocation { get; protected set; }
 
 		public bool GroupsInSrcLocation { get; protected set; }
@@ -44,6 +69,14 @@
 			_excludedObjTypes.Add(objTypeId);
 		}
 
+		/// <summary>
+		/// False for every id while no object type has been excluded.
+		/// </summary>
+		public bool IsObjectTypeExcluded(UInt32 objTypeId)
+		{
+			return _excludedObjTypes != null && _excludedObjTypes.Contains(objTypeId);
+		}
+
 		public void AddPropertyTypeToExclude(UInt32 propertyTypeId)
 		{
 			if (_excludedPropertyTypes == null)
@@ -51,6 +84,14 @@
 				_excludedPropertyTypes = new List<uint>();
 			}
 			_excludedPropertyTypes.Add(propertyTypeId);
+		}
+
+		/// <summary>
+		/// False for every id while no property type has been excluded.
+		/// </summary>
+		public bool IsPropertyTypeExcluded(UInt32 propertyTypeId)
+		{
+			return _excludedPropertyTypes != null && _excludedPropertyTypes.Contains(propertyTypeId);
 		}
 	}
 
@@ -68,6 +109,14 @@
 			GroupsInDestLocation = disableOption;
 		}
 
+		public MultiLocationCapability(bool copyOption, bool assignOption,
+			bool queryOption, bool disableOption,
+			IEnumerable<UInt32> excludedObjTypes, IEnumerable<UInt32> excludedPropertyTypes)
+			: base(copyOption, assignOption, queryOption, excludedObjTypes, excludedPropertyTypes)
+		{
+			GroupsInDestLocation = disableOption;
+		}
+
 		public bool GroupsInDestLocation { get; protected set; }
 	}
 
@@ -81,6 +130,15 @@
 			FilterFlowTypes = filterFlowTypes;
 		}
 
+		public FilterLocationCapabiility(bool multiloc, bool grpInSrc,
+			bool allowMultipleProperties, Dictionary<FilterTypes, IOFlowType> filterFlowTypes,
+			IEnumerable<UInt32> excludedObjTypes, IEnumerable<UInt32> excludedPropertyTypes)
+			: base(multiloc, grpInSrc, allowMultipleProperties, excludedObjTypes, excludedPropertyTypes)
+		{
+			// The dictionary is shared with the caller here too; only the excluded ids are copied.
+			FilterFlowTypes = filterFlowTypes;
+		}
+
 		public Dictionary<FilterTypes, IOFlowType> FilterFlowTypes { get; protected set; }
 	}
 }
